A child whose allowed time is nearly used up sees the same calm title as one with hours left, and the next-step line never says to save anything. Work can be lost when the PC stops being usable.

In the last ten minutes of allowed use, the title should say time is ending and the next step should ask the child to save, more urgently in the last two minutes. A shutdown warning should give the urgent save advice too. These next steps should include the end time and next start time when known, and never claim that no limit is planned. Other states keep their wording.

The title for the "allowed" state is a single fixed string, "지금 사용할 수 있어요", chosen from `info.State` and nothing else. The status also carries `RemainingContinuousSeconds`, but the title ignores it. A child with five minutes left and a child with five hours left read the same headline. Nothing in the title hints that it is time to wrap up.

The next-step line has a related gap. For the states that count as `available`, which include "allowed" and "shutdown-warning", `next` is either "사용 종료 예정: " plus the label or the sentence "현재 예정된 제한 시각이 없어요.". The guidance switch gives some states their own text, and most others fall back to `next`. So the screen may state a clock time, but it does not say what to do about it. Worse, if the end label is missing or rejected by `SafeLabel` while only a few minutes remain, the child is told that no limit is planned, which contradicts the count of seconds in the same status.

I want one small decision, made once, that both the title and the guidance follow. It has three outcomes: not ending, ending soon, and imminent. For "allowed" it depends on the remaining seconds: up to 120 is imminent, up to 600 is soon, and anything above is not ending. For "shutdown-warning" it is always imminent, even without a count, because the state itself already says the time for saving is now. Every other state is never treated as ending.

I keep the decision to those two states on purpose. "boot-preparing", "editing-grace" and "remote-waiting" are also in the `available` list, and they may carry a remaining time too, but that time could mean the end of a preparation period rather than the end of the child's use. Telling a child to save everything because a parent's setup window is closing would be misleading. "unrestricted" has no reason to get this wording either. If one of these turns out to need it, the condition is in one place.

An alternative is to let the sender of the status switch to a different state string near the end. That would change what the state values mean for everything that reads them, and the information needed is already here. Another is to have the windows compare seconds themselves. Both MainWindow and PublicTimeWindow build their text through `TimeInfoPresentation.From(info)`, so deciding here keeps the two in agreement without touching either. I also leave the record's four strings as they are and add no fifth value, so the result still has the shape the windows use today.

Once use is ending, the question after "when does it stop" is "when can I come back". `NextAllowedLabel` may hold the answer, but for `available` states the present code never reads it. I pull the two labelled pieces out as `blockedAt` and `allowedAt`, so the ordinary line and the ending line share the same prefixes and the same 80-character limit. The ordinary line picks one of them exactly as before, with the same fallback sentences. The ending line uses whichever are present, joined by " · ". Whether the sender fills `NextAllowedLabel` with the following period while use is still allowed has to be checked; if it is empty, that piece simply does not appear.

Take "allowed" with 300 seconds left, an end label "오늘 21:00" and a start label "내일 07:00". Today the title is "지금 사용할 수 있어요" and the next step is "사용 종료 예정: 오늘 21:00". Afterwards the title is "사용 시간이 곧 끝나요" and the next step is "하던 일을 저장하고 마무리해 주세요. 사용 종료 예정: 오늘 21:00 · 다음 사용 가능: 내일 07:00".

Now take "allowed" with 90 seconds and neither label. Today the next step is "현재 예정된 제한 시각이 없어요.", which is plainly wrong at that moment. Afterwards the title is "사용 시간이 거의 끝났어요" and the next step is just "지금 바로 하던 일을 저장해 주세요.". The ending line has no fallback sentence of its own, because the advice stands alone when no time is known.

The bounds are inclusive, so 600 is already soon and 120 is already imminent, while 601 keeps the ordinary title and line. Zero, or a negative count from a late update, falls under imminent, which is the sensible reading. An "allowed" status with no count is not ending and keeps both present texts. In the title switch the guarded "allowed" arms must stand before the plain one, otherwise the compiler would reject them as unreachable. A shutdown warning keeps its title, since only "allowed" gets new title arms.

A test should pin 601, 600, 121 and 120 for "allowed", checking title and next step together, plus "allowed" with no count. It should cover all four combinations of present and missing labels while ending, and assert that the "no limit planned" sentence never appears there. A "shutdown-warning" without seconds should give the urgent advice. One case for "remote-waiting" with a low count is worth having, to hold the line that other states are left alone.

@@ -3,7 +3,8 @@
  * remaining-time line and a next-step line. States are checked in priority order: control
  * recovery, then unknown shutdown history, then any shutdown-delivery state found in
  * `ControlState` or else `State`, and only then the general per-state wording. Free text from the
- * status is shown only when `SafeLabel` accepts it.
+ * status is shown only when `SafeLabel` accepts it. When use is about to end, the general wording
+ * also asks the child to save their work.
  */
 using Galnolio.Shared;
 
@@ -12,6 +13,12 @@
 internal sealed record TimeInfoPresentation(
     string State, string Detail, string Remaining, string Next)
 {
+    // Both limits are inclusive.
+    private const int EndingSoonSeconds = 10 * 60;
+    private const int EndingImminentSeconds = 2 * 60;
+
+    private enum UseEnding { None, Soon, Imminent }
+
     internal static TimeInfoPresentation From(ChildTimeInfo info)
     {
         // Either field can carry these special states, so both are checked, and they override
@@ -50,8 +57,11 @@
                 SafeLabel(info.ControlMessage, 500) ?? SafeLabel(info.Message, 500)
                     ?? ShutdownDeliveryPresentation.Message(shutdown), summary, advice);
         }
+        var ending = EndingStage(info);
         var label = info.State switch
         {
+            "allowed" when ending == UseEnding.Imminent => "사용 시간이 거의 끝났어요",
+            "allowed" when ending == UseEnding.Soon => "사용 시간이 곧 끝나요",
             "allowed" => "지금 사용할 수 있어요",
             "blocked" => "지금은 쉬는 시간이에요",
             "unrestricted" => "현재 제한이 꺼져 있어요",
@@ -87,20 +97,24 @@
             "remote-clock-check" => "예약 종료 시각을 확인해야 해요.",
             _ => "남은 사용 시간은 부모에게 확인해 주세요."
         };
-        // In these states the next line shows when use ends, and in all others it shows when use
-        // may start again.
+        var blockedAt = SafeLabel(info.NextBlockedLabel, 80) is { } end
+            ? "사용 종료 예정: " + end
+            : null;
+        var allowedAt = SafeLabel(info.NextAllowedLabel, 80) is { } start
+            ? "다음 사용 가능: " + start
+            : null;
+        // In these states the ordinary next line shows when use ends, and in all others it shows
+        // when use may start again.
         var available = info.State is "allowed" or "unrestricted" or "shutdown-warning"
             or "boot-preparing" or "editing-grace" or "remote-waiting";
         var next = available
-            ? SafeLabel(info.NextBlockedLabel, 80) is { } end
-                ? "사용 종료 예정: " + end
-                : "현재 예정된 제한 시각이 없어요."
-            : SafeLabel(info.NextAllowedLabel, 80) is { } start
-                ? "다음 사용 가능: " + start
-                : "다음 사용 시간을 부모에게 확인해 주세요.";
-        // Most states fall back to the next-time line computed above.
+            ? blockedAt ?? "현재 예정된 제한 시각이 없어요."
+            : allowedAt ?? "다음 사용 시간을 부모에게 확인해 주세요.";
+        // When use is about to end, save advice comes first and both known times are shown. Most
+        // other states fall back to the next-time line computed above.
         var guidance = info.State switch
         {
+            _ when ending != UseEnding.None => EndingGuidance(ending, blockedAt, allowedAt),
             "emergency-hold" => "보류가 끝나면 이전 제한을 다시 적용해요.",
             "clock-confirmation" => "인터넷 연결 후 웹 변경 확인 또는 부모 시각 승인이 필요해요.",
             "control-recovery" => "부모 설정 창의 ‘종료 제어 기록 복구 · 부모 승인’이 필요해요.",
@@ -114,6 +128,34 @@
             ?? "PC에 적용된 상태를 표시합니다.", remaining, guidance);
     }
 
+    // A shutdown warning is always imminent, even without a remaining time. Other states may count
+    // down to something other than the end of use, so only "allowed" is judged by its seconds.
+    private static UseEnding EndingStage(ChildTimeInfo info)
+    {
+        if (info.State == "shutdown-warning")
+            return UseEnding.Imminent;
+        if (info.State != "allowed" || info.RemainingContinuousSeconds is not { } seconds)
+            return UseEnding.None;
+        return seconds switch
+        {
+            <= EndingImminentSeconds => UseEnding.Imminent,
+            <= EndingSoonSeconds => UseEnding.Soon,
+            _ => UseEnding.None
+        };
+    }
+
+    // A missing time is left out, so the advice never claims that no limit is planned.
+    private static string EndingGuidance(UseEnding ending, string? blockedAt, string? allowedAt)
+    {
+        var advice = ending == UseEnding.Imminent
+            ? "지금 바로 하던 일을 저장해 주세요."
+            : "하던 일을 저장하고 마무리해 주세요.";
+        var times = blockedAt is not null && allowedAt is not null
+            ? blockedAt + " · " + allowedAt
+            : blockedAt ?? allowedAt;
+        return times is null ? advice : advice + " " + times;
+    }
+
     /// <summary>
     /// Overlong text is dropped rather than cut. For example, an 81-character label with a limit of
     /// 80 returns null, and callers then fall back to fixed wording.
